The configuration repository can only load one company at a time. A caller that needs the settings of several companies, such as a multi-company screen or a check across all branches, must query once per id. Callers should be able to load the configurations of a given set of companies in one query and get them back in a fixed order.

Today `BuscarConfiguracao` builds its SQL from the shared `SQL_QUERY` text and the `SQL_WHERE` filter, which compares `empresa_id = @EmpresaId`. It binds a single company id and returns `FirstOrDefault()`. The only lookup the repository offers is therefore one row for one company. The existing callers pass `AppInfo.Empresa.Id` and store the result, and that path has to stay exactly as it is. A caller holding a list of company ids has no choice but to loop. Each pass opens `Conexao.GetConexaoCad()` again and runs the same long SELECT once per id.

The column list and its aliases already live in `SQL_QUERY` as a constant, kept separate from the filter. So the natural extension is a second filter constant next to `SQL_WHERE` and a second public method that reuses `SQL_QUERY` unchanged. Copying the SELECT would mean every future column rename has to be made twice, which the comment on `SQL_QUERY` already warns about. Adding an optional list parameter to `BuscarConfiguracao` would change its signature and its single-row return type, so existing calls would be affected. A separate method returning `Configuracao[]` avoids that and needs no new import, because `System.Linq` already gives me `ToArray` and `Distinct`.

For the filter I rely on Dapper's list expansion. Writing `empresa_id IN @EmpresaIds` with an array-valued parameter makes Dapper rewrite it into one parameter per element. That means no parentheses around the placeholder and no ids spliced into the text, the same parameter-binding approach the single-company query uses. Unlike `BuscarConfiguracao`, this method returns many rows, so I add `ORDER BY empresa_id`. The order of the array then does not depend on whatever order the database happens to produce. The new text is still joined with `AppendLine`, so "FROM configuracao" and "WHERE" stay on separate lines.

There are a few edge cases. A null or empty array returns an empty array straight away. That avoids opening a connection, and it avoids relying on how Dapper renders an empty IN list. Duplicate ids are collapsed with `Distinct()` before binding, which keeps the parameter count down. Duplicates do not change the rows returned anyway, since IN matches each row at most once. A company with no configuration row simply has no entry in the result, the array counterpart of the null that `BuscarConfiguracao` returns. If one company has several rows, all of them come back, whereas the single-company method keeps only the first. A test should check that the result is empty for null and empty input, and that an unknown id is absent. It should also check that duplicates do not duplicate rows and that the result is sorted by company.

As an example, take ids "1" and "2", each with one row. Today that needs two calls to `BuscarConfiguracao` and yields two separate objects, or nulls for missing companies. With the new method it is a single query returning a two-element array ordered by `empresa_id`. For ids "1", "1" and "9", where "9" has no row, the result is one element, the configuration of company "1". `BuscarConfiguracao("1")` itself behaves exactly as before.

@@ -68,6 +68,17 @@
             WHERE
                 empresa_id = @EmpresaId";
 
+        /// <summary>
+        /// Filter for loading several companies at once. Dapper expands @EmpresaIds into one
+        /// parameter per id, so no parentheses are written around it; the ORDER BY keeps the
+        /// order of the returned rows fixed.
+        /// </summary>
+        private const String SQL_WHERE_EMPRESAS = @"
+            WHERE
+                empresa_id IN @EmpresaIds
+            ORDER BY
+                empresa_id";
+
         public Configuracao BuscarConfiguracao(String empresaId)
         {
             var conn = Conexao.GetConexaoCad();
@@ -87,5 +98,27 @@
             // the first is used, and with no ORDER BY which one comes first is not fixed.
             return conn.Query<Configuracao>(sql.ToString(), param).FirstOrDefault();
         }
+
+        public Configuracao[] BuscarConfiguracoes(String[] empresaIds)
+        {
+            if (empresaIds == null || empresaIds.Length == 0)
+                return new Configuracao[0];
+
+            var conn = Conexao.GetConexaoCad();
+
+            var sql = new StringBuilder();
+            sql.AppendLine(SQL_QUERY);
+            sql.AppendLine(SQL_WHERE_EMPRESAS);
+
+            // Dapper binds each element of EmpresaIds as its own parameter; repeated ids are
+            // dropped first since they would not add rows anyway.
+            var param = new
+            {
+                EmpresaIds = empresaIds.Distinct().ToArray()
+            };
+
+            // Companies without a configuration row are simply absent from the result.
+            return conn.Query<Configuracao>(sql.ToString(), param).ToArray();
+        }
     }
 }
